When a tweet's video link has to be resolved through a page lookup, the app gets no signal when the playable URL finally arrives. It can only check the map again later. A notification that carries the tweet id and the resolved URL lets the UI update as soon as the lookup finishes.

Today the callback from the deferred lookup awaits VideoHandler.GetVideoUrl on a thread-pool task. Under the lock, it adds the URL to TrackedVideoUrls when SourceWasFound is true and the key is not already present. It then drops the id from TrackingQueue. Nothing outside this class learns that this happened. The form probably reads TrackedVideoUrls only when the user acts. So a tweet whose link needed parsing stays unplayable until something happens to check again, and the delay is invisible.

I want a public static event that passes the tweet id and the recorded URL. An event fits better than a "pending" query. A query would still force callers to poll, and the class already has exactly one point where a deferred result becomes known. The event fires only when the callback itself stores the URL. If the key already existed, because Remove and a direct Add ran during the lookup, the map holds a different URL. Announcing the resolved one would then contradict what TrackedVideoUrls contains. Failed lookups also raise nothing, since nothing was recorded.

The handler has to run after the lock is released. Handlers will likely read TrackedVideoUrls or call Add or Remove, and VideoHandler also locks that dictionary. Running user code inside the lock would invite contention or deadlocks. So I set a local flag inside the lock and invoke the event afterwards. I copy the delegate to a local before the null check, which avoids a race with unsubscription and keeps to older C# syntax. The handler runs on a thread-pool thread, and the doc comment says so, because a WinForms subscriber has to marshal back to the UI thread. Direct adds through Add raise nothing: the caller already has that URL.

Take an example with PreParseVideoURLs on. Add("101", a t.co link) queues a Browser. When the lookup finds a source, "101" maps to the resolved URL, and today that is all that happens. With the change, VideoUrlResolved is also raised with ("101", that URL). If Remove("101") and then Add("101", a direct link) happen mid-lookup, the map keeps the direct link and no event fires. A test should subscribe and assert exactly one callback with the stored value. A failed lookup should produce none.

@@ -27,6 +27,11 @@
         /// callback removes it.
         /// </summary>
         private static readonly Dictionary<string, Browser> TrackingQueue = new Dictionary<string, Browser>();
+        /// <summary>
+        /// Raised with the tweet id and the URL after a deferred lookup has recorded that URL in
+        /// TrackedVideoUrls. It fires on a thread-pool thread and outside the lock.
+        /// </summary>
+        public static event Action<string, string> VideoUrlResolved;
 
         public static void Initialize(TwitterInAnApp owner)
         {
@@ -60,6 +65,7 @@
             Task.Run(async () =>
             {
                 VideoAnalysisResult curVideoResult = await VideoHandler.GetVideoUrl(sender);
+                bool resolved = false;
 
                 lock (TrackedVideoUrls)
                 {
@@ -71,12 +77,21 @@
                         if (!TrackedVideoUrls.ContainsKey(key))
                         {
                             TrackedVideoUrls.Add(key, curVideoResult.VideoUrl);
+                            resolved = true;
                         }
                     }
 
                     // The id is dropped whether or not a source was found, so after a failed
                     // lookup the tweet is in neither map and a later Add can try again.
                     TrackingQueue.Remove(key);
+                }
+
+                // Handlers run outside the lock so they can read TrackedVideoUrls or call Add
+                // and Remove without holding up other lookups.
+                Action<string, string> handler = VideoUrlResolved;
+                if (resolved && handler != null)
+                {
+                    handler(key, curVideoResult.VideoUrl);
                 }
             });
         }
